When a second customer search starts while an earlier one is still running, the customer selection page can end up showing the wrong customers. Whichever search finishes last fills the list, even if it was started first, and the first to finish switches off the busy state while the other is still loading. A search that throws leaves the page busy for good. The list, the search error message and the busy state should follow only the search started last, and the busy state must always end. Otherwise users may pick a customer from results that do not match their search text.

Search turns on WorkingState.IsWorking, sets the loading message, builds a filter and, once the result is back, either shows an error or assigns a new BindableCollection to Customers and fills it. Nothing in those steps asks whether another Search has begun in the meantime. Each call behaves as if it were the only one, so Customers belongs to whichever call finishes last, not to the one the user started last.

Overlap is easy to reach. The view checks CanSearch and then calls Search().Forget(), so it does not wait for the previous call. The page also searches by itself on activation when it has a stored customer or a customer login. Whether the busy state blocks input in the view still has to be checked, but even if it does, a repeated activation could probably still start a second search.

Take a search for 1001 that answers slowly and a search for 2002 started just after it that answers quickly. Today the result for 2002 fills Customers and sets IsWorking to false, although the first request is still open. Then the result for 1001 arrives and replaces the list, so the box says 2002 while the customers shown are those for 1001. With the new lines the first call holds number 1 and the second number 2. When the call for 2002 returns, 2 equals _latestSearchNumber, so it fills the list and ends the busy state. When the call for 1001 returns, 1 no longer matches, and it leaves before touching Customers or the busy state. If the answers arrive in the other order, the result for 1001 is dropped and the page stays busy until 2002 is in.

The second weakness is the busy flag itself. It is reset in the error branch and again after the foreach, which covers only the paths where the code gets that far. If the service call throws, or the cast to CustomerWithOrder fails inside the loop, IsWorking stays true. I want one place that ends the busy state however the call finishes, and a finally block does that. The exception still travels on through the returned task, so callers get the same failure as before.

I considered refusing a new search while IsWorking is true, for instance through CanSearch. That would throw away the text the user has just entered in favour of an automatic search they may not care about, and it would change what the view gets from CanSearch. Cancelling the older request would be neater on the wire, but it would need a token that the service call probably does not take. A running number needs nothing from outside: each call takes the next one, and a comparison tells it whether it is still the latest. I use a plain increment because Search is probably always entered on the UI thread and resumes there.

To avoid wrapping the whole body in a try block, I keep Search as the public entry that handles the number and the busy state, and let a private LoadCustomers do the loading. The signature of Search stays the same, so the view's call compiles as it does now. The check for a later search sits in front of result.IsError, because an outdated failure should not open an error box over a newer search either.

The error branch keeps its own IsWorking = false before ShowError. The message is probably modal, and the page should not look busy behind it. The finally block then sets the flag again, which is harmless, and if a newer search has begun by the time the box closes, the number comparison keeps its busy state alone.

Tests should use a customer service whose answers can be completed by hand. They should pin down that finishing the two searches in either order leaves only the second one's customers, that IsWorking stays true until the second is done, that an error result from the first shows no message, and that a throwing service leaves IsWorking false while the task still faults. A single search should also be covered, for both success and an error result.

@@ -3,7 +3,8 @@
  * activation it fills in the search text, either with the customer number of a customer login or
  * with the last selected customer stored locally, and then starts a search. Search builds an
  * account filter, may narrow it with an ID list read from an app setting, and replaces Customers
- * with the results. Selecting a customer pushes InventoryWizardPageCustomerSelected and stores
+ * with the results, unless a later search has been started in the meantime. Selecting a customer
+ * pushes InventoryWizardPageCustomerSelected and stores
  * that customer as the last selection.
  */
 #region Using Directives
@@ -67,6 +68,12 @@
 		private string _lastCustomerName;
 		private CustomerWithOrder _selectedCustomerPreviewDto;
 
+		/// <summary>
+		/// Number of the search started last. A search with a lower number is outdated and must not
+		/// change the page any more.
+		/// </summary>
+		private int _latestSearchNumber;
+
 		#endregion
 
 		#region Constructors
@@ -139,8 +146,31 @@
 
 		public async Task Search()
 		{
+			// Searches can overlap, for example when the user searches while the automatic search
+			// from the activation is still running. Only the one started last counts.
+			var searchNumber = ++_latestSearchNumber;
+
 			WorkingState.IsWorking = true;
 			WorkingState.IsWorkingMessage = LocalizedStrings.TemplateManagementView_LadeKunden;
+
+			try
+			{
+				await LoadCustomers(searchNumber);
+			}
+			finally
+			{
+				// An outdated search leaves the busy state to the search that replaced it.
+				if (searchNumber == _latestSearchNumber)
+					WorkingState.IsWorking = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the customers for the current search text. The outcome is dropped, whether it is a
+		/// result or an error, if a later search has been started in the meantime.
+		/// </summary>
+		private async Task LoadCustomers(int searchNumber)
+		{
 
 			var accountFilter = new AccountSearchFilter
 			{
@@ -164,6 +194,9 @@
 				Filter = accountFilter
 			});
 
+			// Checked before the error handling, so an outdated search shows no message either.
+			if (searchNumber != _latestSearchNumber) return;
+
 			if (result.IsError)
 			{
 				WorkingState.IsWorking = false;
@@ -179,8 +212,6 @@
 
 			// Each paged result is cast explicitly to CustomerWithOrder.
 			foreach (var deviceDto in list.Result) Customers.Add((CustomerWithOrder) deviceDto);
-
-			WorkingState.IsWorking = false;
 		}
 
 		private void SaveLastSelectedCustomer(int customerI3D, string customerName)
